Every single-id lookup here spells out the same steps by hand: create a Hashtable, fetch the query text, bind the id under the fetched parameter name, call SelectTable. Only the query text and the parameter name differ, yet the steps are repeated 26 times, so a change to how an id is bound has to be made 26 times and one miss is easy to overlook. The binding should live in one place, with each lookup stating only what is particular to it. Signatures, query texts, parameter names, and the null result on any failure must stay as they are.

The single-id methods all do the same job in the same four statements. AOdZXN2shu creates a Hashtable, fetches its query text through y4qEyDjTuTl, stores id under a second fetched name, and returns SelectTable(query, parameters). plcZ6FRMDr does exactly that with two other numbers, and so does each of the others down to jd9Z4Qh9w3. Counting the two that also take a clause, there are 26 copies of the sequence, and in 24 of them nothing but the two numbers varies.

The cost is in reading and in changing. A reader who wants to know whether, say, YhCZHydmBw binds its id differently from oYBZLlYB0t has to compare four lines to learn that only the numbers differ. Someone who wants to alter how the id is bound has to repeat the alteration in every method, and a forgotten one still compiles. The header comment already describes the single-id methods as one group with one way of binding, so the code should have one place that does it.

What I want is a small private static method, SelectByBoundId, that takes the finished query text, the parameter name and the id. It creates the Hashtable, stores the id and returns what SelectTable returns. Each lookup then shrinks to one return statement inside its existing try block, holding the two fetches and the id. That statement contains exactly the information that makes the lookup different from its neighbours.

The tempting next step is to move the try and catch into the shared method as well, since every lookup catches and returns null. I decide against that. The arguments of a call are evaluated before the called method starts, so if the fetches stay in the lookups and the try moves away, an exception thrown by y4qEyDjTuTl escapes to the caller. Today that fetch sits inside the try and its failure becomes null. Keeping the try in each lookup preserves this without any argument about whether the fetch can throw.

I could get around that by passing the two integers and fetching inside the shared method. That makes the lookups slightly shorter still, but the two clause methods do not fit it: rp9ZaJGbYk and EL8ZnOgKVd need two fetched fragments around a caller's text, so they would need a second variant or optional arguments. Passing finished strings handles all 26 with one signature. It also leaves every fetch expression as it stands, in the method it belongs to, which makes it easy to check that no number has moved.

The order of work inside a lookup matters a little, and it stays nearly the same. At present AOdZXN2shu creates the Hashtable, fetches the query, fetches the name, stores the id, then calls SelectTable. Afterwards it fetches the query, fetches the name, and only then is the Hashtable created and filled. The two fetches keep their relative order because C# evaluates arguments from left to right. Creating an empty Hashtable slightly later has no effect that a caller can notice.

Take AOdZXN2shu(42) as an example. Under the present lines, parameters ends up with one entry whose key is the fetched name and whose value is 42 boxed as a long, and SelectTable gets the fetched text together with that table. Under the new lines, 42 arrives in SelectByBoundId as a long and is boxed there on assignment, so SelectTable gets the same text and a table with the same single entry. Declaring the id parameter as long is what guarantees this; an object or int parameter would blur or change the type that is bound.

The clause methods deserve the same check. With rp9ZaJGbYk(42, null), the present concatenation treats the null clause as an empty string and yields the prefix followed directly by the suffix. The new call uses the identical concatenation as its first argument, so the text is the same, and 42 is still bound under the third fetched string. A non-null clause lands between the two fragments as given, in both forms. I change nothing about how that text is composed.

Failures keep their outcome too. If SelectTable throws, the exception passes through SelectByBoundId, which catches nothing, and reaches the catch in the lookup, which returns null. If the fetched parameter name were null, the Hashtable indexer would throw an ArgumentNullException; now that happens one call deeper, but still within the same try. So a null result continues to mean that something inside failed, just as before.

The lookups use two catch styles: AOdZXN2shu through JA6Z72P8U8 have a bare catch, and from ftuZfONWiV on it names System.Exception. I leave both as they are. Making them uniform has nothing to do with the repeated binding, and it would touch lines that otherwise need no attention.

Two comments need mending. The header says that every method catches any exception and returns null, which is no longer true once a private method deliberately lets exceptions through, so it should speak of every public method. In AOdZXN2shu, the remark about constant folding talks of the whole expression, which was clear above a single fetch but is ambiguous above a statement with two fetches and an id. It should say that the operands in each fetch are constant. The shared method also needs a short summary stating that it catches nothing and relies on the calling lookup for that, because otherwise someone may call it without a try.

For callers there is nothing to adapt to. All the public names, parameter lists and return types stay, and the new method is private. The class is partial, so its name must not clash with a member of another part; SelectByBoundId is specific enough that a clash is improbable, and the compiler would report a duplicate straight away. Elsewhere in the program, windows call static members of this class such as DeleteComboCategoryValues, which is not one of these lookups and is not affected.

GetSummaryReport stays out of this. According to the header, it builds condition fragments and binds filter values, so it does not have the shape of one id under one name. Forcing it through the shared method would need a more general signature, which would cost the simple lookups the clarity I am after.

A test should pin down what reaches the database layer rather than how the lookup is written. For a plain lookup such as plcZ6FRMDr and for both clause methods, it would check the query text, that exactly one parameter is passed, and that its value is a long equal to the given id. One more case should force a failure in SelectTable and expect null. Whether SelectTable can be intercepted without a real database still has to be checked; if it cannot, comparing the fetch numbers method by method is the most useful review, since a swapped pair is the one mistake this kind of change could plausibly introduce.

@@ -5,7 +5,7 @@
  * integer expression computed at the call site. The single-id methods each bind the given id under
  * one parameter name in a fresh Hashtable, and two of them also splice a caller-supplied clause
  * between two fetched fragments. GetSummaryReport builds condition fragments and a repeated extra
- * fragment from a Hashtable of filters, and binds filter values as parameters. Every method
+ * fragment from a Hashtable of filters, and binds filter values as parameters. Every public method
  * catches any exception and returns null, and no state is shared between calls because the methods
  * are static and hold nothing beyond locals.
  */
@@ -18,6 +18,15 @@
     internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
     {
 		/// <summary>
+		/// Runs query with id bound under idParameter as its only parameter. Nothing is caught
+		/// here: the id methods call this from inside their own try block and return null there.
+		/// </summary>
+		private static DataTable SelectByBoundId(string query, string idParameter, long id) {
+			Hashtable parameters = new Hashtable();
+			parameters[idParameter] = id;
+			return SelectTable(query, parameters);
+		}
+		/// <summary>
 		/// The id methods below share one pattern: a new Hashtable per call holds a single entry,
 		/// the id boxed as a long under the fetched parameter name, and SelectTable receives it
 		/// together with the fetched query text. Any exception, whether from fetching a string or
@@ -27,93 +36,63 @@
 		/// </summary>
 		public static DataTable AOdZXN2shu(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				// The operands are all constants, so the whole expression is folded to one int at
+				// The operands in each fetch are all constants, so each expression is folded to one int at
 				// compile time, and only that single value reaches y4qEyDjTuTl.
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 767057629);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244796124)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-766576257) ^ 767057629), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244796124), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable plcZ6FRMDr(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387669977);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145013608)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387669977), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145013608), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable znPZ1DpDlA(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003297151);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517369676)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003297151), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517369676), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable AAHZZIJyt7(long id) {
 			try { 
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796371511);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870273904)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796371511), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870273904), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable JoZZiMVjtd(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156068974);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379027694)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156068974), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379027694), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable Y4bZd5eVSN(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579030833);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124923102)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579030833), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124923102), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable PEiZNsFBVR(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -52194158);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768338370)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -52194158), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768338370), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable xUDZt2vOUd(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579029253);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110685748)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579029253), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110685748), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable vMPZelNEEl(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -52193714);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996963701)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(51722186) ^ -52193714), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996963701), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable u3eZvxQjGb(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114767814);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765021331)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114767814), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765021331), id);
 			}
 			catch { return null; }
 		}
@@ -125,19 +104,13 @@
 		/// </summary>
 		public static DataTable rp9ZaJGbYk(long id, string clause) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517892794) + clause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799665460);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715005609)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517892794) + clause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799665460), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715005609), id);
 			}
 			catch { return null; }
 		}
 		public static DataTable JA6Z72P8U8(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739904625);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251520388)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1739904625), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251520388), id);
 			}
 			catch { return null; }
 		}
@@ -147,10 +120,7 @@
 		/// </summary>
 		public static DataTable ftuZfONWiV(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476426320);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388057949)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476426320), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388057949), id);
 			}
 			catch (System.Exception) { return null; }
 		}
@@ -160,109 +130,73 @@
 		/// </summary>
 		public static DataTable kWdZVsVISZ(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269251256);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870140566)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269251256), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870140566), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable Q6aZDfvmr7(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -954183396);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96792909)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -954183396), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96792909), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable RxVZu58T0E(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355366846);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864144666)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355366846), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864144666), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable ylkZWPhp0R(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236024553);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481411972)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236024553), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481411972), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable c89Z9S1Dep(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926808963);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517498546)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926808963), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1517311212) ^ -1517498546), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable yK9ZILg60O(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516225946);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -601925546)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516225946), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -601925546), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable sqdZwJrRwu(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64257669);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340243459)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 64257669), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340243459), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable lHGZG9PwKZ(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206540859);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566813776)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206540859), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566813776), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable YhCZHydmBw(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269249490);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477083174)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269249490), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477083174), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable oYBZLlYB0t(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97451543);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145142430)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97451543), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145142430), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable xfRZMCEuOs(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733880598);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768204860)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733880598), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768204860), id);
 			}
 			catch (System.Exception) { return null; }
 		}
 		public static DataTable jd9Z4Qh9w3(long id) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367549159);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870140566)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-664338357 - -2032355268 ^ 1367549159), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870140566), id);
 			}
 			catch (System.Exception) { return null; }
 		}
@@ -273,10 +207,7 @@
 		/// </summary>
 		public static DataTable EL8ZnOgKVd(long id, string clause) {
 			try {
-				Hashtable parameters = new Hashtable();
-				String query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97450177) + clause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035044963);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003346094)] = id;
-				return SelectTable(query, parameters);
+				return SelectByBoundId(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 97450177) + clause + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035044963), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003346094), id);
 			}
 			catch (System.Exception) { return null; }
 		}
